The reports screen offers every registered report in one fixed list. Someone who knows a report's name, or only the sub-menu it belongs to, has to read down all the rows to find it, and that gets slower with each report the module gains.

Let the screen's view model narrow the rows by typed words and by sub-menu, say when nothing matches, and go back to the full list in one step. With nothing typed or chosen, the rows and their order must stay as they are now. Laying out the input controls is separate work.

Today the constructor passes the result of GetReports straight into a BindableCollection, and ReportTypesList exposes that collection through a getter only. The class never asks what the user is looking for, so the rows shown are always all the reports. The full set also exists nowhere but in the displayed collection, so there is nothing to restore from if rows were ever taken out.

The first need is therefore to separate the two roles. I keep the complete result in a readonly array, _allReports, and let ReportTypesList be the part of it on display. The collection starts out filled from that array, so a freshly built list holds the same items in the same order. That matters because existing tests take ReportTypesList as an array and pick a report out of it by position.

I keep ReportTypesList as one collection object and change its contents, instead of giving the property a new collection on every keystroke. The property has no setter, and anything bound to it or holding it keeps working. The alternative of wrapping it in a WPF collection view would filter without touching the items, but it would bring presentation types into this view model, and a test could then no longer read the visible rows from ReportTypesList itself.

For the typed text I split on white space and require every word to occur somewhere in the report's name or its sub-menu caption, ignoring case. A plain substring test on the whole text is simpler, but it fails as soon as someone types two words that are not adjacent, or one word from the sub-menu and one from the name. Passing a null separator array to Split makes it break on any white space, and RemoveEmptyEntries means stray blanks count for nothing.

Take three reports as an example: "Cost Summary" and "Cost by Phase" under "Estimate", and "Risk Register" under "Risks". At present all three rows show whatever the user has in mind. With the new code, the text "sum cost" becomes the words "sum" and "cost"; only "Cost Summary" contains both, so one row remains. The text "estimate phase" leaves "Cost by Phase", because the first word matches its sub-menu and the second its name. The text "xyz" leaves no row, and HasNoMatchingReports becomes true.

The sub-menu choice is a separate property, SelectedReportSection, fed by ReportSections. Typing a sub-menu's caption already finds its reports, but it can also catch a report elsewhere whose name holds the same word, and a list of captions tells a user what there is to choose from. Both conditions apply together, so "cost" within "Risks" gives nothing in the example above. The captions are taken from _allReports and not from the visible rows, otherwise choosing one sub-menu would remove the others from the choice.

A report may have no sub-menu caption. Such a report is left out of ReportSections, since an empty entry would be meaningless there, and the Contains helper treats a null text as not containing the word instead of throwing. The report still shows when no sub-menu is chosen and can still be found by its name. A null or empty SelectedReportSection means all sub-menus; the setter stores an empty string as null so that there is only one such state.

ShowMatchingReports does the narrowing for every path. It compares the matching reports with the rows on display first and leaves the collection alone when they are equal, so adding a trailing blank does not reset the rows under the user. When they differ it clears the collection and adds the matches in one AddRange. Where filters are taken from _allReports in sequence, the remaining rows keep their relative order, and widening the search puts a report back where it was.

Clearing the collection can make a bound list control write null to SelectedReportTypesList. Assigning null there is something callers already do, and OpenReport is documented as running the chosen report, so I expect no report to open from it; that still deserves a check once the input controls are laid out. The class carries IAmASingleInstance, so the same object probably comes back when the screen is reopened, with its search still in place. I find that acceptable because ClearReportSearch is one step away, and PopulateData continues to do nothing except set IsReady.

ClearReportSearch resets both fields before it calls ShowMatchingReports, so the rows are rebuilt once and not once per condition. CanClearReportSearch follows the guard naming that Caliburn.Micro looks for, and its change is announced before the early return, because text that consists only of blanks changes no row yet still gives the user something to clear. HasNoMatchingReports also requires that some report exists, so an empty registration is not presented as a failed search.

I match only on Name and Section. The tool tip is a tempting third source, but a row that matches because of a word in a longer description can look unrelated to what was typed. The class summary gets a sentence about narrowing, since it is where a reader learns what the screen does.

A test should build the list as the present ones do and pin that the initial rows are the full set, that words match in any order and any case, that a sub-menu and a text combine, and that clearing restores exactly the initial sequence. It should also check that an unmatched text empties the rows and sets HasNoMatchingReports, and that blanks alone leave the collection without a change notification while CanClearReportSearch is true.

@@ -22,21 +22,31 @@
     /// Lists the reports the reports module registers: its ribbon actions that open a report screen
     /// ([ForReportViewModel]), by sub-menu and place as on the Reports tab. Each choice of one runs that
     /// report's action on the shell's ribbon, so its privilege, edition and open-project checks apply
-    /// as on the ribbon. Opened from the Reports tab's All group.
+    /// as on the ribbon. The rows can be narrowed by typed words and by sub-menu. Opened from the
+    /// Reports tab's All group.
     /// </summary>
     [RibbonActivateView(typeof(RibbonLocations.ReportTab.All), "Reports", 0, "L", "List the reports of the project.")]
     public class ReportsListViewModel : ViewModel, IAmASingleInstance
     {
+        private readonly ReportTypeItem[] _allReports;
         private ReportTypeItem _selectedReportTypesList;
+        private string _reportSearchText = string.Empty;
+        private string _selectedReportSection;
 
         public ReportsListViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider, ILifetimeScope lifetimeScope)
             : base(clientEventBroker, securityProvider)
         {
             DisplayName = "Reports";
-            ReportTypesList = new BindableCollection<ReportTypeItem>(GetReports(lifetimeScope.ComponentRegistry));
+            _allReports = GetReports(lifetimeScope.ComponentRegistry).ToArray();
+            ReportTypesList = new BindableCollection<ReportTypeItem>(_allReports);
+            ReportSections = _allReports.Select(r => r.Section).Where(s => !string.IsNullOrEmpty(s)).Distinct(StringComparer.CurrentCultureIgnoreCase).ToArray();
         }
 
+        /// <summary>The reports on display: all of them, or those the search leaves.</summary>
         public BindableCollection<ReportTypeItem> ReportTypesList { get; }
+
+        /// <summary>The sub-menu captions of all the reports, whatever the search leaves.</summary>
+        public IReadOnlyList<string> ReportSections { get; }
 
         public ReportTypeItem SelectedReportTypesList
         {
@@ -52,6 +62,38 @@
                 NotifyOfPropertyChange();
             }
         }
+
+        /// <summary>Words that must each occur in a report's name or sub-menu caption; blank for all.</summary>
+        public string ReportSearchText
+        {
+            get => _reportSearchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_reportSearchText == text) return;
+                _reportSearchText = text;
+                NotifyOfPropertyChange();
+                ShowMatchingReports();
+            }
+        }
+
+        /// <summary>The sub-menu whose reports are listed; null for all.</summary>
+        public string SelectedReportSection
+        {
+            get => _selectedReportSection;
+            set
+            {
+                var section = string.IsNullOrEmpty(value) ? null : value;
+                if (_selectedReportSection == section) return;
+                _selectedReportSection = section;
+                NotifyOfPropertyChange();
+                ShowMatchingReports();
+            }
+        }
+
+        public bool HasNoMatchingReports => _allReports.Length > 0 && ReportTypesList.Count == 0;
+
+        public bool CanClearReportSearch => _reportSearchText.Length > 0 || _selectedReportSection != null;
 
         /// <summary>
         /// Runs the chosen report's action when it may run now (privilege, edition, open project): the
@@ -87,6 +129,39 @@
             IsReady = true;
         }
 
+        /// <summary>Lists all the reports again.</summary>
+        public void ClearReportSearch()
+        {
+            _reportSearchText = string.Empty;
+            _selectedReportSection = null;
+            NotifyOfPropertyChange(nameof(ReportSearchText));
+            NotifyOfPropertyChange(nameof(SelectedReportSection));
+            ShowMatchingReports();
+        }
+
+        private void ShowMatchingReports()
+        {
+            NotifyOfPropertyChange(nameof(CanClearReportSearch));
+            var words = _reportSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matching = _allReports.Where(r => IsMatch(r, words)).ToArray();
+            // Rows that stay the same are left alone, so the view keeps its place.
+            if (matching.SequenceEqual(ReportTypesList)) return;
+            ReportTypesList.Clear();
+            ReportTypesList.AddRange(matching);
+            NotifyOfPropertyChange(nameof(HasNoMatchingReports));
+        }
+
+        private bool IsMatch(ReportTypeItem report, string[] words)
+        {
+            return (_selectedReportSection == null || StringComparer.CurrentCultureIgnoreCase.Equals(report.Section, _selectedReportSection))
+                && words.All(w => Contains(report.Name, w) || Contains(report.Section, w));
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// The reports module's registered ribbon actions that open a report (the To Do List and Project
         /// Notes screens' own report buttons are left out), ordered by sub-menu caption, place and caption.
